A comment on a drive object often refers to one passage of the file, but TElGoogleDriveComment never says which. Neither SetContent nor Refresh asks the service for the anchor or the quoted passage, and Load ignores both, so an application can show a remark but not what it is about.

Please expose them read-only as Anchor, QuotedContent, QuotedContentType and HasQuotedContent. Load should fill them whenever the service sends them, refreshing or changing the content should request them, and copies should carry them. Comments without a quotation should report empty strings and false. Existing properties must behave as before.

A comment in the drive service can carry two pieces of context besides its text: an opaque anchor string that says where in the file it is attached, and a quotedFileContent object with the quoted passage in value and its type in mimeType. The comment class holds neither. Someone building a review screen on it can print the remark but cannot print the sentence being remarked on, which for a comment like "wrong figure" makes the remark nearly useless.

The gap has two halves. The first is the request: SetContent and Refresh both pass the literal "author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved" as the wanted fields, and neither anchor nor quotedFileContent is in it. The service answers a field list with the named fields only, so the data does not arrive on those two paths. The second half is reading: Load goes from resolved to author and has no place to put an anchor or a quotation even if one were in the payload.

Both halves have to change together. If I only teach Load the new keys, Refresh still comes back without them and the properties stay empty for no visible reason. If I only widen the request, the answer is larger and the extra part is dropped. So the unit of work is storage, request, reading, copying and exposure, all within this class.

The field list currently stands twice, character for character, and that duplication invites the next mistake: one call gets the new names and the other does not, and then a content change and a refresh disagree about what they load. I put the list in one private constant, CommentFieldList, and let both calls use it. The existing names keep their order and the two new ones go at the end, so everything that is requested today is still requested.

For reading I prefer a separate method, LoadQuotation, over more lines inside Load. The two keys belong to one subject, they need their own reset, and the nested object has a rule that differs from the plain keys. Load calls it just before it looks for the author, passing on the same Data and the same Update flag, so the meaning of Update stays uniform. The status assignment above and the author handling below are untouched.

The Update flag decides what a missing key means. When it is false the method first sets all three strings to empty, so an object loaded from a fresh payload cannot keep a passage from an earlier one. When it is true the current anchor is the fallback for a missing anchor key, and a missing quotedFileContent leaves the stored passage alone. That matters because the storage class loads update responses into an existing comment with true, and a short answer should not wipe what is already known.

The nested object needs more care than a key-by-key fallback. If the service sends a new value without a mimeType, falling back to the old type would pair the new passage with a type that described another one. So once quotedFileContent is present, both strings are taken from it and a missing part becomes empty. The passage and its type always come from the same answer, and the caller never sees a mixture.

Take a payload with "anchor" set to "a7" and "quotedFileContent" holding "mimeType" as "text/plain" and "value" as "teh total". Under the present lines, Load sets the status, loads the author if there is one, and the anchor and passage are gone when it returns. Under the new lines Anchor is "a7", QuotedContent is "teh total", QuotedContentType is "text/plain" and HasQuotedContent is true.

Now let that same comment receive a second payload with Update true. If it has neither key, all three strings stay as they are. If it has "quotedFileContent" with only "value" set to "the total", QuotedContent becomes "the total", QuotedContentType becomes empty and Anchor stays "a7". With Update false and neither key, all three are empty and HasQuotedContent is false, which is what a remark on the whole file should look like.

One consequence of keeping values under Update true is that a quotation that disappears on the server survives a refresh. I accept that, because the answer cannot distinguish a field that was removed from one that was simply not sent, and the anchor fallback follows the same rule. The quotation is probably fixed when the comment is created anyway, so losing it on a short answer would be the worse error of the two.

The copies follow from the new fields. Assign copies the status and then the replies; the three strings go in beside the status, as plain string copies. The collection of comments clones its items when it is assigned, and it would be odd for a copied collection to lose the passages. The constructor sets the three fields to the empty string, so a comment that has not been loaded reports empty rather than null, and Destroy releases them before it calls the base.

On the public side I keep everything read-only. The update call carries the content and nothing else that describes the comment, so a setter for the anchor or the passage would promise something the class cannot deliver. HasQuotedContent is there because the first question a caller asks is whether to draw a quotation block at all; it tests the passage, not the anchor, since a comment may be anchored without quoting any text. An empty passage therefore counts as no quotation.

There is a limit I should be open about. Comments that come from a listing or from an insertion are loaded with Update false from answers whose field lists are chosen elsewhere in the program, and it still has to be checked whether those lists name the two new fields. If they do not, the properties are empty on such a comment until Refresh is called. That is no worse than today, and Load will pick the values up as soon as they are requested there.

Tests can mostly work on Load with hand-built JSON. They should pin the full payload, a payload with neither key under both values of Update, and a quotation without mimeType replacing one that had it. One test should clone a loaded comment and compare the four new properties. With a stubbed storage, another should confirm that Refresh and a changed Content request the same fields, including anchor and quotedFileContent, and that assigning an equal Content still sends nothing.

@@ -14,6 +14,21 @@
 namespace SBGoogleDriveDataStorage {
 [SBTypes.PopulateAsyncMethods(true)]
 public class TElGoogleDriveComment  : TSBDisposableBase  {
+	/// <summary>
+	/// Fields requested from the service whenever this comment is updated or refreshed. Every key
+	/// that Load and LoadQuotation read has to be named here, otherwise the service leaves it out
+	/// of its answer.
+	/// </summary>
+	private const string CommentFieldList = "author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved,anchor,quotedFileContent";
+	/// <summary>
+	/// Place in the file that the comment is attached to, kept exactly as the service sends it.
+	/// </summary>
+	protected internal string FAnchor;
+	/// <summary>
+	/// Quoted passage and its MIME type. Both always come from the same answer of the service.
+	/// </summary>
+	protected internal string FQuotedContent;
+	protected internal string FQuotedContentType;
 	protected internal TElGoogleDriveUser FAuthor;
 	protected internal string FContent;
 	protected internal DateTime FCreatedDate;
@@ -78,6 +93,8 @@
 		// open, even when Update is true.
 		if (Data.GetBooleanValue("resolved", false)) s.FStatus = TSBGoogleDriveCommentStatus.gdcsResolved;
 		else s.FStatus = TSBGoogleDriveCommentStatus.gdcsOpen;
+		// The anchor and the quoted passage follow the same Update rule as the other texts.
+		s.LoadQuotation(Data, Update);
 		TElJsonObject d = Data.GetObjectIfExists("author");
 		// An existing author object is reused and reloaded in place rather than replaced.
 		if (d != null) {
@@ -92,7 +109,28 @@
 	/// </summary>
 	protected internal void SetContent(string Value) {
 		TElGoogleDriveComment s = this;
-		if (!(SBStrUtils.__Global.StringEquals(s.FContent, Value))) s.GetStorage().CommentUpdate(s.FOwner.ID, s.FID, Value, "author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved", s);
+		if (!(SBStrUtils.__Global.StringEquals(s.FContent, Value))) s.GetStorage().CommentUpdate(s.FOwner.ID, s.FID, Value, CommentFieldList, s);
+	}
+	
+	/// <summary>
+	/// Reads the place the comment is attached to and the passage of the file it quotes. With
+	/// Update false, all three values are reset first. With Update true, an absent anchor or
+	/// quotation leaves the current values in place.
+	/// </summary>
+	protected internal void LoadQuotation(TElJsonObject Data, bool Update) {
+		TElGoogleDriveComment s = this;
+		if (!Update) {
+			s.FAnchor = SBStrUtils.__Global.EmptyString;
+			s.FQuotedContent = SBStrUtils.__Global.EmptyString;
+			s.FQuotedContentType = SBStrUtils.__Global.EmptyString;
+		}
+		s.FAnchor = Data.GetStringValue("anchor", s.FAnchor);
+		TElJsonObject q = Data.GetObjectIfExists("quotedFileContent");
+		if (q == null) return;
+		// The passage and its type are replaced together. Falling back to the old type here could
+		// pair a new passage with a type that described another one.
+		s.FQuotedContent = q.GetStringValue("value", SBStrUtils.__Global.EmptyString);
+		s.FQuotedContentType = q.GetStringValue("mimeType", SBStrUtils.__Global.EmptyString);
 	}
 	
 	public TElGoogleDriveComment(TElGoogleDriveDataStorageObject AOwner) {
@@ -108,6 +146,9 @@
 		// rather than replacing it.
 		this.FReplies = new TElGoogleDriveReplies(this);
 		this.FStatus = TSBGoogleDriveCommentStatus.gdcsOpen;
+		this.FAnchor = SBStrUtils.__Global.EmptyString;
+		this.FQuotedContent = SBStrUtils.__Global.EmptyString;
+		this.FQuotedContentType = SBStrUtils.__Global.EmptyString;
 	}
 	
 	public override void Destroy() {
@@ -119,6 +160,9 @@
 		SBUtils.__Global.FreeAndNil(ref o);
 		s.FAuthor = (TElGoogleDriveUser)(o);
 		s.FOwner = null;
+		SBUtils.__Global.ReleaseString(ref s.FAnchor);
+		SBUtils.__Global.ReleaseString(ref s.FQuotedContent);
+		SBUtils.__Global.ReleaseString(ref s.FQuotedContentType);
 		base.Destroy();
 	}
 	
@@ -144,6 +188,9 @@
 		s.FID = Source.FID;
 		s.FModifiedDate = SBDateUtils.__Global.DateTimeClone(Source.FModifiedDate);
 		s.FStatus = Source.FStatus;
+		s.FAnchor = Source.FAnchor;
+		s.FQuotedContent = Source.FQuotedContent;
+		s.FQuotedContentType = Source.FQuotedContentType;
 		s.FReplies.Assign(Source.Replies);
 	}
 	
@@ -172,7 +219,7 @@
 		TElGoogleDriveComment s = this;
 		// Requests the same field list as SetContent and passes true with this comment as the last
 		// argument.
-		s.GetStorage().CommentGet(s.FOwner.ID, s.FID, true, "author,id,content,createdTime,deleted,htmlContent,kind,modifiedTime,resolved", s);
+		s.GetStorage().CommentGet(s.FOwner.ID, s.FID, true, CommentFieldList, s);
 	}
 	public TElGoogleDriveUser Author {
 		get {
@@ -219,6 +266,40 @@
 			return FOwner;
 		}
 	}
+	/// <summary>
+	/// Place in the file that the comment is attached to, in the service's own notation. Empty
+	/// when the service has sent no anchor.
+	/// </summary>
+	public string Anchor {
+		get {
+			return FAnchor;
+		}
+	}
+	/// <summary>
+	/// True when the comment quotes a non-empty passage of the file. A comment can have an anchor
+	/// without quoting anything.
+	/// </summary>
+	public bool HasQuotedContent {
+		get {
+			return !(SBStrUtils.__Global.StringIsEmpty(FQuotedContent));
+		}
+	}
+	/// <summary>
+	/// The passage of the file that the comment refers to. Empty when nothing is quoted.
+	/// </summary>
+	public string QuotedContent {
+		get {
+			return FQuotedContent;
+		}
+	}
+	/// <summary>
+	/// MIME type of QuotedContent. Empty when nothing is quoted or the service names no type.
+	/// </summary>
+	public string QuotedContentType {
+		get {
+			return FQuotedContentType;
+		}
+	}
 	public TElGoogleDriveReplies Replies {
 		get {
 			return FReplies;
